The tree node for a repository server decides its state icon and its state tooltip in two separate checks of the same server status, and only a comment keeps their order in step. A new or reordered status has to be handled twice, or a node ends up showing one state and describing another. The choice between company and ordinary variants is likewise spelled out again for every icon and text. Each of these decisions should be made in one place, so that icon and text cannot drift apart. Every node must keep the icons, tooltips and precedence it has today.

The constructor fills four display values for a server node: the icon name, the tooltip, the state icon and the state tooltip. The last two come from GetStateSymbol and GetStateSymbolToolTip, which are the same ladder written twice. Both test Load, then Shutdown, then Update, then Recover, and finally whether the server is reachable. One returns a bitmap and the other a text.

The comment in the tooltip method says outright that its order matches the other method, so that the tooltip always describes the icon shown. That is an invariant held up by discipline alone. Someone who adds a flag to one method, or moves Update ahead of Shutdown in one of them, gets code that compiles and a node whose symbol says one thing while its text says another. Nothing in the class would point that out.

There is a smaller effect too. The two methods read Rep.Status and Rep.IsReachable independently, one after the other. If the server object is updated while the node is being built, which I have not checked, the two ladders could land on different rungs. A single pass narrows that considerably, because one branch now supplies both values, although the flags within that pass are still read one by one.

So the core of the change is one method, GetServerState, that walks the ladder once and sets an icon name and a tooltip together in each branch. I use two out parameters because the method has exactly two results and a single caller, and a small result class would be more ceremony than the problem deserves. I also declare the locals before the call instead of using a tuple or inline out variables, since the present code shows no language feature that new and I do not want to raise the compiler requirement for a tidy-up.

A static table of flag, icon name and text is the obvious alternative. I decide against it for two reasons. The texts come from NlsDlg, and capturing them once in a static field could freeze them in whichever language is active at that moment, so the table would need delegates. The last rung is also not a flag at all but a reachability test with a text supplied by the server, so it would sit outside the table anyway. Five plain branches read more easily.

GetServerState hands back the icon's name and not the bitmap. That leaves one call to IconLoader in the constructor in place of five scattered ones, guarded so that no state still means a null StateIcon. The class then no longer mentions ImageSource, and the System.Windows.Media import goes with it.

The unreachable case needs care. Today an unreachable server gets the Warning icon whatever NotReachableText holds, even null. If I derived the icon from the presence of a text, that case would lose its symbol. Because each branch sets both values explicitly, the icon name is "Warning" and the tooltip is whatever the server supplies, so a null text still leaves the icon in place and lets the ordinary tooltip through.

That leads to the tooltip itself. At present Tooltip is assigned from GetToolTip, and then overwritten if StateTooltip is not null. The rule behind it is simply that the state text wins, which a null-coalescing expression says in one line. It tests for null only, exactly as the present condition does, so an empty string still counts as a state text. The one difference is that GetToolTip is not called when a state text exists, and as it only picks a string, nobody can notice.

The second kind of repetition is the company choice. GetToolTip asks Rep.IsCompany for the read-only and the single sign-on text, and GetIconName asks it three more times for the access, sso and repository icons. All five are the same question with different answers. I put it into SelectVariant, which takes the company value and the ordinary value and consults IsCompany. Both arguments are evaluated before the call, so two texts are fetched where one was before. That is a cheap lookup and not worth delegates.

For the icons I consider assembling the name from a prefix and a suffix, since "crep_globsso" and "crep_sso" differ only by "glob". It would be shorter, but nobody searching for an icon name would find where it is used. Keeping the complete literals side by side preserves that, and it lets the icons and the texts share one helper.

GetToolTip currently reads Rep.IsReadOnly and Rep.IsSingleSignOn, whereas GetIconName reads IsRO and IsSSO, which hold the same facts copied in the constructor. I let both use the node's own properties. This makes the assignment order matter for both methods, so the comment above the IconName assignment has to name GetToolTip and IsCompany as well. The existing order already satisfies it. In the same constructor the cast to InoProgram is written out for the host name and again for the user name, so I do it once into a local. It still sits after the first reads of rep and before HostName is set, so a server of another type throws at the same point.

Take a server whose status has both Load and Update set. Today GetStateSymbol returns the "BusyLoading" bitmap and GetStateSymbolToolTip returns ServerStatusLoad, and the tooltip is replaced by that text. Under the new ladder the first branch matches and sets "BusyLoading" and ServerStatusLoad together, the constructor loads that bitmap, and the tooltip is again ServerStatusLoad. Now take a reachable, non-private company server that is read-only and has no status flags. Today it gets "crep_globaccess0", BckNetworkCompanyModelSrvIsRO as its tooltip, and null for both state values. Afterwards the last branch yields two nulls, the coalescing falls through to GetToolTip, and SelectVariant picks the company entry in both cases, so the four values are the same.

The checks before the shared choices stay put. A locked server still answers with ServerStatusLocked before read-only or single sign-on is considered, and a private repository still gets "crep_modelfile" regardless of its flags. Lock is not part of the state ladder today and I keep it out, because adding it there would give locked servers a state icon they do not have now.

The public surface does not move. The model node and the private cloud selector both construct this class from a server, and the sorter only tests for its type, so none of them needs to change. A test should pin the pairing of icon and text for each of the four busy flags and for an unreachable server, the precedence when several flags are set, the unreachable server with a null text, and the company and ordinary variants for read-only, single sign-on and plain servers. It should also cover a locked server that is loading, where the loading text has to win over the lock text.

@@ -4,7 +4,6 @@
 using RenmeNia.API.srv;
 using RenmeNia.Nls;
 using RenmeNia.IconLibrary;
-using System.Windows.Media;
 
 namespace RenmeNia.Dialog.Public.Login.ModelData
 {
@@ -75,20 +74,21 @@
             IsCompany = rep.IsCompany;
             // The cast assumes every RepositoryServer here is an InoProgram; any other type
             // throws.
-            HostName = ((InoProgram) rep).HostName;
-            UserName = ((InoProgram) rep).UserName;
+            var program = (InoProgram) rep;
+            HostName = program.HostName;
+            UserName = program.UserName;
             FullName = rep.FullName;
-            // GetIconName reads IsRO and IsSSO, so these must be assigned before this call.
+            // GetIconName and GetToolTip read IsRO, IsSSO and IsCompany, so these must be
+            // assigned before these calls.
             IconName = GetIconName();
-            Tooltip = GetToolTip();
-            StateIcon = GetStateSymbol();
-            StateTooltip = GetStateSymbolToolTip();
+            string stateIconName;
+            string stateTooltip;
+            GetServerState(out stateIconName, out stateTooltip);
+            StateIcon = stateIconName != null ? IconLoader.Instance.GetBitmap(stateIconName) : null;
+            StateTooltip = stateTooltip;
             // State text wins over the ordinary tooltip, the same as in the folder and model
             // nodes.
-            if (StateTooltip != null)
-            {
-                Tooltip = StateTooltip; 
-            }
+            Tooltip = stateTooltip ?? GetToolTip();
         }
         #endregion
 
@@ -120,19 +120,24 @@
         #endregion
 
         #region Statics
+        /// <summary>
+        /// Selects the company or the ordinary variant of a text or icon name, depending on
+        /// <see cref="IsCompany"/>.
+        /// </summary>
+        private string SelectVariant(string company, string ordinary)
+        {
+            return IsCompany ? company : ordinary;
+        }
+
         private string GetToolTip()
         {
             // The lock text is checked first and shadows the read-only and single sign-on texts.
             if (Rep.Status.HasFlag(ServerStatus.Lock))
                 return NlsDlg.ServerStatusLocked;
-            if (Rep.IsReadOnly)
-                return Rep.IsCompany
-                        ? NlsDlg.BckNetworkCompanyModelSrvIsRO
-                        : NlsDlg.BckNetworkModelSrvIsRO;
-            if (Rep.IsSingleSignOn)
-                return Rep.IsCompany
-                        ? NlsDlg.BckNetworkCompanyModelSrvIsSSO
-                        : NlsDlg.BckNetworkModelSrvIsSSO;
+            if (IsRO)
+                return SelectVariant(NlsDlg.BckNetworkCompanyModelSrvIsRO, NlsDlg.BckNetworkModelSrvIsRO);
+            if (IsSSO)
+                return SelectVariant(NlsDlg.BckNetworkCompanyModelSrvIsSSO, NlsDlg.BckNetworkModelSrvIsSSO);
             return null;
         }
 
@@ -143,52 +148,49 @@
             if (Rep.IsPrivate)
                 return "crep_modelfile";
             if (IsRO)
-                return Rep.IsCompany
-                    ? "crep_globaccess0"
-                    : "crep_access0";
+                return SelectVariant("crep_globaccess0", "crep_access0");
             if (IsSSO)
-                return Rep.IsCompany
-                    ? "crep_globsso"
-                    : "crep_sso";
-            return Rep.IsCompany
-                ? "crep_globrepository"
-                : "crep_repository";
+                return SelectVariant("crep_globsso", "crep_sso");
+            return SelectVariant("crep_globrepository", "crep_repository");
         }
 
         
 
-        private string GetStateSymbolToolTip()
+        private void GetServerState(out string iconName, out string tooltip)
         {
-            // The order matches GetStateSymbol, so the tooltip always describes the icon shown.
+            // Each branch sets both values, so the tooltip always describes the icon shown.
             // Load wins over shutdown, update and recover when several flags are set.
             if (Rep.Status.HasFlag(ServerStatus.Load))
-                return NlsDlg.ServerStatusLoad;
-            if (Rep.Status.HasFlag(ServerStatus.Shutdown))
-                return NlsDlg.ServerStatusShutdown;
-            if (Rep.Status.HasFlag(ServerStatus.Update))
-                return NlsDlg.ServerStatusUpdate;
-            if (Rep.Status.HasFlag(ServerStatus.Recover))
-                return NlsDlg.ServerStatusRecover;
+            {
+                iconName = "BusyLoading";
+                tooltip = NlsDlg.ServerStatusLoad;
+            }
+            else if (Rep.Status.HasFlag(ServerStatus.Shutdown))
+            {
+                iconName = "BusyShutdown";
+                tooltip = NlsDlg.ServerStatusShutdown;
+            }
+            else if (Rep.Status.HasFlag(ServerStatus.Update))
+            {
+                iconName = "BusyUpdating";
+                tooltip = NlsDlg.ServerStatusUpdate;
+            }
+            else if (Rep.Status.HasFlag(ServerStatus.Recover))
+            {
+                iconName = "BusyRecovering";
+                tooltip = NlsDlg.ServerStatusRecover;
+            }
             // Reachability is checked only when no busy flag is set.
-            if (!Rep.IsReachable)
-                return Rep.NotReachableText;
-            return null;
-        }
-
-        private ImageSource GetStateSymbol()
-        {
-            if (Rep.Status.HasFlag(ServerStatus.Load))
-                return IconLoader.Instance.GetBitmap("BusyLoading");
-            if (Rep.Status.HasFlag(ServerStatus.Shutdown))
-                return IconLoader.Instance.GetBitmap("BusyShutdown");
-            if (Rep.Status.HasFlag(ServerStatus.Update))
-                return IconLoader.Instance.GetBitmap("BusyUpdating");
-            if (Rep.Status.HasFlag(ServerStatus.Recover))
-                return IconLoader.Instance.GetBitmap("BusyRecovering");
-            if (!Rep.IsReachable)
-                return IconLoader.Instance.GetBitmap("Warning");
-
-            return null;
+            else if (!Rep.IsReachable)
+            {
+                iconName = "Warning";
+                tooltip = Rep.NotReachableText;
+            }
+            else
+            {
+                iconName = null;
+                tooltip = null;
+            }
         }
         #endregion
     }
